When an element arrives with an ID its sheet does not yet hold, that ID is always replaced, so references to it go stale. Let callers ask to keep such an ID when it is not below the sheet's starting ID. Default behaviour must stay the same.

GetOrCreateDataRow looks the element up by its ID, and when no row is found it overwrites elementId with whatever GetNextIdValue returns. That is right for an element that has no ID yet, but it also discards a perfectly good ID that merely has no row in this sheet. The present comment even talks of keeping an existing ID, but that happens only when the row is already there. An element copied in from elsewhere therefore loses its identity, and because the parameter is passed by ref, the caller's value changes too.

I want this to be opt-in. Changing the rule for everyone would alter which IDs existing callers receive, so an optional parameter that defaults to false leaves calls that pass only the ID with the same result. I prefer that to a second method, since looking up, creating and adding the row are identical either way and only the choice of ID differs.

Not every unknown ID deserves keeping. The value -1 means the element has no ID, and anything below the seed lies outside the range the sheet allocates from, so both still get a fresh ID. A small private check holds that rule. I test -1 explicitly so that the marker stays unusable even if a seed were ever negative. Take a seed of 100 and an element with ID 150 that has no row: today 150 is replaced by the next allocated ID; with the option on, the new row is stored under 150 and elementId stays 150. With ID 40 or -1, the ID is replaced in both cases.

An ID that already has a row still returns that row, option or not, so a clash with an unrelated element is not detected; the caller has to know that the ID means the same element. Tests should pin down the default replacement, a kept 150, the boundary at exactly 100, and replacement for 40 and -1. It is also worth checking that an allocation following a kept ID does not collide with it.

@@ -71,15 +71,21 @@
         /// stored before
         /// </summary>
         /// <param name="elementId">A cache element unique identity scheme</param>
+        /// <param name="keepUnknownId">A value indicating whether a given ID without a row is kept 
+        /// for the new row, provided it is not below the ID seed of the sheet</param>
         /// <returns>A valid data source contained in excel sheet or newly created</returns>
-        internal DataRow GetOrCreateDataRow(ref int elementId)
+        internal DataRow GetOrCreateDataRow(ref int elementId, bool keepUnknownId = false)
         {
             DataRow retrievedRow;
             // An ID of -1 is never found, so it always leads to a new row.
             if (!TryGetById(elementId, out retrievedRow))
             {
-                // we need a new id for a new element, otherwise the existing one may be kept
-                elementId = GetNextIdValue();
+                // a new element gets a new id, unless the caller asks to keep a usable one
+                if (!keepUnknownId || !IsUsableForNewRow(elementId))
+                {
+                    elementId = GetNextIdValue();
+                }
+
                 retrievedRow = Sheet.NewRow();
                 retrievedRow.SetFirstPrimaryKey(elementId);
                 Sheet.Rows.Add(retrievedRow);                
@@ -128,6 +134,17 @@
         }
 
         /// <summary>
+        /// Checks whether a given ID without a row may identify a new row of the sheet.
+        /// </summary>
+        /// <param name="id">The element ID</param>
+        /// <returns>A value indicating whether the ID may be kept.</returns>
+        private bool IsUsableForNewRow(int id)
+        {
+            // -1 marks an element that has no ID yet, IDs below the seed are not for new rows.
+            return id != -1 && id >= _idSeed;
+        }
+
+        /// <summary>
         /// Calculates the next unused ID in a sheet or table data set.
         /// </summary>
         /// <returns>An unused ID</returns>
